The level selector breaks on text that has no readable number. Typing something like "abc" or "_H" is accepted, but pressing previous or next then throws and the selection is stuck. Both buttons should always land on a level from 1 to 3000, counting unreadable text as 0 and reading the number before any "_", whether it comes from the stored name or the field. Typed numbers outside 1–3000 must no longer reach the current level unclamped, though the typed name stays as entered. An empty stored name should show the current level on opening, not a blank field.

The selector keeps two pieces of state in step: UserProfile.LevelName, which is text and may carry a suffix, and the numeric level handed to UserProfile.SetCurrentLevel. Three handlers turn the first into the second, and they do not all do it the same way. The typing handler uses int.TryParse on the part before the "_", while the previous and next handlers use int.Parse on that same part of the stored name. That disagreement is the root of the trouble.

The typing handler stores whatever is in the field as the name, without asking whether a number can be read from it. That is deliberate, since its comment says Play and Edit should use the exact name typed. The consequence is that the stored name can be anything, and the step handlers are the code that fails to allow for it. They check only that the name is not null or empty before calling int.Parse.

Take "abc". On typing, the whole-text parse gives 0, the clamp makes it 1, the second parse fails, and SetCurrentLevel receives 1 while LevelName becomes "abc". Pressing next then sets currentlevel to 1 from the field, sees a non-empty LevelName, and calls int.Parse("abc"), which throws a FormatException before the name, the field or the current level changes. Pressing again does the same thing, so the buttons stay dead until someone retypes the field. A name such as "_H" fails likewise because the part before the underscore is empty, and a number too long for an int throws an OverflowException.

What makes this awkward is that a sensible fallback already exists. When LevelName is empty, the step handlers use the field value, and a field that does not parse counts as 0, so next gives 1 and previous gives -1, clamped to 1. I want that same rule for a stored name that has no number. Under the new code "abc" reads as 0, next yields 1, previous yields 1, and the field then shows "1".

I could wrap the int.Parse calls in a try block or swap each for TryParse where it stands. There are four of them across the two step handlers, and those handlers are copies of each other apart from the sign. Patching each one would leave the same parsing rule spelled out in several places, which is what lets them differ from the typing handler. So I prefer one StepLevel method taking the step, with the two public handlers passing -1 and 1, and one ReadLevelNumber method that every handler goes through.

Another possible fallback is UserProfile.CurrentLevel when the name is unreadable. I decide against it because typing unreadable text already sets the current level to 1, so next would jump to 2 and never offer level 1 first. Counting it as 0 matches what the empty-name branch does today and keeps the first press of next on level 1.

The precedence stays as it is: the stored name wins, and the field is consulted only when that name is null or empty. The step result also stays a bare number. "12_H" becomes "11" or "13" now and does so afterwards. Carrying the suffix along is tempting, but nothing here establishes that a "13_H" exists just because "12_H" does, so I leave the drop in place and keep a comment that says so.

One small case does change in the field branch. Today that branch parses the whole field text, so with an empty LevelName and "12_H" in the field, next reads 0 and goes to 1. Through the shared reading it takes 12 and goes to 13, just as it would had the name been stored. This situation is probably rare, because typing normally stores the name as well, but the two sources should not disagree about what "12_H" means.

The typing handler has its own gap. It clamps the whole-text value, then overwrites it with the unclamped number before the "_". Typing "5000" therefore sends 5000 to SetCurrentLevel, and "0" sends 0, although the step buttons never leave 1 to 3000. With the new code the parsed number is clamped last, so "5000" sends 3000 and "0" sends 1, while "12_H" still sends 12 and "abc" still sends 1. LevelName keeps "5000" exactly as typed, because only the numeric level is bounded.

I have to be careful not to clamp before stepping. Today previous on a stored "5000" computes 4999 and clamps to 3000; clamping first would give 2999 instead. So ReadLevelNumber returns the raw number and the clamp happens after the step is applied, which preserves the results for names that parse today. Even the extreme of stepping up from the largest int behaves as before, since the addition wraps and the clamp brings it to 1, and I see no reason to build anything around that.

The order of writes matters a little too. Assigning inputLevelNo.text probably fires the typing handler when it is wired to the field. I keep the present sequence of name first, then field text, then SetCurrentLevel. If the handler runs in the middle, it reads the same bare number, clamps it to the same value and stores the same name, so the nested call is harmless.

Opening the screen has a related inconsistency. OnEnable tests LevelName against null only, whereas stepping treats an empty name as no name. If the field is cleared and the screen is opened again, the stored empty string wins and the player gets a blank field even though a current level exists. Using the same empty check there makes the field show the current level. A name containing only spaces is still shown as it stands, and stepping from it now gives 1 where int.Parse would throw.

With the conversion in one place, the currentlevel field has no remaining purpose; it only ever carries a value within a single handler, so locals replace it. The bounds 1 and 3000 become named constants, since both the stepping and the typing code need them. The opening comment says the clamping is done by the step buttons, which stops being the full story, so it has to be corrected too. The public handler names and signatures stay put because scene wiring probably refers to them. CreatorUI spawns the screen by its "LevelSelector" name and EditorTests adds the component directly, and neither is affected.

A test should pin the stepping from "abc", "_H" and an overlong number, expecting "1" in both the name and the field with no exception in either direction. It should also fix "12_H" going to "11" and "13", "1" staying put on previous, "3000" staying put on next, and "5000" going to "3000" on previous. For typing, I would check that "5000" gives a current level of 3000 while the name remains "5000". Finally, enabling the selector with an empty name should show the current level.

@@ -1,8 +1,9 @@
 /*
  * Picks a level to play or edit. The input field holds a level number, which may carry a "_"
  * suffix such as "12_H". UserProfile.LevelName keeps the full text, and
- * UserProfile.SetCurrentLevel receives only the number before the "_", clamped to 1–3000 by the
- * step buttons. Play either spawns the GamePlay screen from a menu, or restarts gameplay in place
+ * UserProfile.SetCurrentLevel receives only the number before the "_", clamped to 1–3000 both when
+ * typing and when stepping. Text without a readable number counts as 0 before clamping.
+ * Play either spawns the GamePlay screen from a menu, or restarts gameplay in place
  * when opened from GamePlay. In both cases it adds the four gameplay components to the root panel.
  */
 using System;
@@ -15,12 +16,14 @@
 public class LevelSelector : MonoBehaviour
 {
 	public InputField inputLevelNo;
-	private int currentlevel;
+	private const int MinLevel = 1;
+	private const int MaxLevel = 3000;
 
 	private void OnEnable()
 	{
 		// A stored level name, suffix included, takes precedence over the numeric current level.
-		if (UserProfile.LevelName != null)
+		// An empty name counts as no name, as it does when stepping.
+		if (!string.IsNullOrEmpty(UserProfile.LevelName))
 		{
 			this.inputLevelNo.text = UserProfile.LevelName;
 		}
@@ -36,56 +39,39 @@
 
 	public void OnPreviousButtonPressed()
 	{
-		// If the field does not parse, the value is 0, which becomes -1 and is clamped to 1. This
-		// value is used only when LevelName is empty.
-		int.TryParse(this.inputLevelNo.text, out this.currentlevel);
-		this.currentlevel--;
-		this.currentlevel = Mathf.Clamp(this.currentlevel, 1, 3000);
-		if (!string.IsNullOrEmpty(UserProfile.LevelName))
-		{
-			// Stepping from LevelName drops any suffix: "12_H" becomes "11".
-			int level = int.Parse(UserProfile.LevelName.Split(new char[]
-			{
-				'_'
-			})[0]) - 1;
-			level = Mathf.Clamp(level, 1, 3000);
-			UserProfile.LevelName = level.ToString();
-		}
-		else
-		{
-			UserProfile.LevelName = this.currentlevel.ToString();
-		}
-		this.inputLevelNo.text = UserProfile.LevelName;
-		UserProfile.SetCurrentLevel(int.Parse(UserProfile.LevelName.Split(new char[]
-		{
-			'_'
-		})[0]));
+		this.StepLevel(-1);
 	}
 
 	public void OnNextButtonPressed()
 	{
-		int.TryParse(this.inputLevelNo.text, out this.currentlevel);
-		this.currentlevel++;
-		this.currentlevel = Mathf.Clamp(this.currentlevel, 1, 3000);
-		if (!string.IsNullOrEmpty(UserProfile.LevelName))
+		this.StepLevel(1);
+	}
+
+	private void StepLevel(int step)
+	{
+		// The field is read only when no name is stored.
+		string levelName = UserProfile.LevelName;
+		if (string.IsNullOrEmpty(levelName))
 		{
-			// This mirrors the previous-level step: "12_H" becomes "13", capped at 3000.
-			int level = int.Parse(UserProfile.LevelName.Split(new char[]
-			{
-				'_'
-			})[0]) + 1;
-			level = Mathf.Clamp(level, 1, 3000);
-			UserProfile.LevelName = level.ToString();
+			levelName = this.inputLevelNo.text;
 		}
-		else
-		{
-			UserProfile.LevelName = this.currentlevel.ToString();
-		}
+		// Stepping drops any suffix: "12_H" becomes "11" or "13". The clamp comes after the step,
+		// so "5000" steps back to "3000", and unreadable text steps to "1" either way.
+		int level = Mathf.Clamp(ReadLevelNumber(levelName) + step, MinLevel, MaxLevel);
+		UserProfile.LevelName = level.ToString();
 		this.inputLevelNo.text = UserProfile.LevelName;
-		UserProfile.SetCurrentLevel(int.Parse(UserProfile.LevelName.Split(new char[]
+		UserProfile.SetCurrentLevel(level);
+	}
+
+	// Returns the unclamped number before the "_", or 0 when that part is not a readable number.
+	private static int ReadLevelNumber(string levelName)
+	{
+		int number;
+		int.TryParse(levelName.Trim().Split(new char[]
 		{
 			'_'
-		})[0]));
+		})[0], out number);
+		return number;
 	}
 
 	public void OnEditButtonPressed()
@@ -147,20 +133,9 @@
 
 	public void OnInputValueChanged(string text)
 	{
-		// Whole text that does not parse, such as "12_H", gives 0 and is clamped to 1. The parse
-		// of the part before "_" then replaces that with 12, without clamping, so "5000" passes
-		// through as 5000.
-		int.TryParse(this.inputLevelNo.text, out this.currentlevel);
-		this.currentlevel = Mathf.Clamp(this.currentlevel, 1, 3000);
-		int parsedLevel;
-		if (int.TryParse(this.inputLevelNo.text.Trim().Split(new char[]
-		{
-			'_'
-		})[0], out parsedLevel))
-		{
-			this.currentlevel = parsedLevel;
-		}
-		UserProfile.SetCurrentLevel(this.currentlevel);
+		// "12_H" gives 12, "5000" is clamped to 3000, and text without a readable number gives 1.
+		int level = Mathf.Clamp(ReadLevelNumber(this.inputLevelNo.text), MinLevel, MaxLevel);
+		UserProfile.SetCurrentLevel(level);
 		// The raw text is stored, suffix included, so Play and Edit use the exact name typed.
 		UserProfile.LevelName = this.inputLevelNo.text;
 	}
